The constants give each of the five lands a tower-max ID and a beat-land ID. Nothing maps a GameLand value to those IDs, so any code that knows which land was just finished or maxed needs its own switch. Please add a lookup from a land to its tower-max and beat-land IDs. It should fail loudly on a land it does not know rather than quietly return a wrong ID.

The file declares GameLand with five members and a static OFConstants class of const ints. Five of those ints are tower-max IDs, one per land, and five are beat-land IDs. The pairing between a GameLand member and its IDs exists only in the constant names, and even those are irregular. The `ice` land maps to `of_ICE_PEAKS_TOWER_MAX` and `of_BEAT_THE_PEAKS_OF_ETERNAL_ICE`, and `mountains` maps to `of_BEAT_MOUNT_KUNG_FUJI`. src/Main.cs already has code that maps an achievement enum to these IDs case by case, with entries such as `DunesTowerMax` and `LavaTowerMax`. Code that starts from a land has nothing equivalent to call and probably repeats the same correspondence wherever it is needed.

I want two lookups, one for the tower-max ID and one for the beat-land ID. Each uses a switch on the enum member by name. The GameLand summary warns that ordinals follow declaration order, so an array indexed by `(int)land` would look shorter. It would break silently if anyone reordered the enum, and each ID would be tied to a position instead of a name. A switch keeps each pairing explicit.

I am putting the lookups in a separate static class next to OFConstants rather than inside it. The OFConstants summary says its members are const and compiled into readers. Methods inside it would make that comment inaccurate, and they do not belong with the raw values anyway. The file header currently says the file holds no logic, so I am rewording it to mention the lookup class. The throw needs `System` for ArgumentOutOfRangeException, so I am adding that using beside `UnityEngine`.

On edge cases, a GameLand value cast from an out-of-range int, such as `(GameLand)7`, must not fall through to some default ID. That would record the wrong achievement. I throw ArgumentOutOfRangeException naming the `land` parameter instead. I pass the parameter name as a string literal rather than with nameof, to stay safe on older compiler settings.

OFConstants itself is untouched, so the existing achievement switch keeps returning exactly what it returns now. Under the present lines a caller holding `GameLand.ice` has no way to reach 1330682 except its own switch. With the new lines, the tower-max lookup for `GameLand.ice` gives 1330682, `OFConstants.of_ICE_PEAKS_TOWER_MAX`. The beat-land lookup for `GameLand.lava` gives 1327952, `of_BEAT_THE_LAVA_MOUNTAIN_OF_NO_RETURN`. A test should check all five lands against both lookups, and check that `(GameLand)5` throws from each.

@@ -1,9 +1,11 @@
 /*
  * Declares shared game enums for build variant and mode, the five lands and a boss's movement
  * states, plus a static class of fixed integer IDs. The IDs' names pair each value with an arrow
- * kind, a land's tower, a shot feat, a hit-combo count or beating a land. It holds no logic, and
- * other code reads these values directly.
+ * kind, a land's tower, a shot feat, a hit-combo count or beating a land. A second static class
+ * looks up a land's tower-max and beat-land IDs from a GameLand; apart from that the file holds no
+ * logic, and other code reads these values directly.
  */
+using System;
 using UnityEngine;
 
 // what version of game is this building
@@ -60,3 +62,31 @@
 	public const int of_BEAT_THE_ROCK_VALLEY_OF_RUIN = 1327942;
 	public const int of_BEAT_THE_LAVA_MOUNTAIN_OF_NO_RETURN = 1327952;
 }
+
+/// <summary>
+/// Looks up the per-land IDs in OFConstants from a GameLand. Lands are matched by name rather
+/// than by ordinal, so the lookups survive a reordering of the enum; an unknown land throws.
+/// </summary>
+internal static class OFLandConstants {
+	public static int TowerMax(GameLand land) {
+		switch (land) {
+			case GameLand.mountains: return OFConstants.of_MOUNTAINS_TOWER_MAX;
+			case GameLand.dunes: return OFConstants.of_DUNES_TOWER_MAX;
+			case GameLand.ice: return OFConstants.of_ICE_PEAKS_TOWER_MAX;
+			case GameLand.rockvalley: return OFConstants.of_ROCK_VALLEY_TOWER_MAX;
+			case GameLand.lava: return OFConstants.of_LAVA_TOWER_MAX;
+			default: throw new ArgumentOutOfRangeException("land");
+		}
+	}
+
+	public static int BeatLand(GameLand land) {
+		switch (land) {
+			case GameLand.mountains: return OFConstants.of_BEAT_MOUNT_KUNG_FUJI;
+			case GameLand.dunes: return OFConstants.of_BEAT_THE_DUNES_OF_DOOM;
+			case GameLand.ice: return OFConstants.of_BEAT_THE_PEAKS_OF_ETERNAL_ICE;
+			case GameLand.rockvalley: return OFConstants.of_BEAT_THE_ROCK_VALLEY_OF_RUIN;
+			case GameLand.lava: return OFConstants.of_BEAT_THE_LAVA_MOUNTAIN_OF_NO_RETURN;
+			default: throw new ArgumentOutOfRangeException("land");
+		}
+	}
+}
